The setters that accept a Texture2D, namely the SetSprite overloads for GameObject, Image, GObject and GImage plus both SetLoader overloads, each spell out the same conversion from texture to sprite. That is six copies of the same rectangle and pivot, laid out with differing indentation, and only one of them explains what the values mean. Anyone adjusting how a texture becomes a sprite must find and match all six. The rule should be stated in one place and followed by every one of these setters, with no difference for callers in results, exceptions or public signatures.

Six setters here take a Texture2D, and each needs a Sprite before it can do its own work. Every one of them calls UnityEngine.Sprite.Create with the texture, a rectangle from 0, 0 to the texture's width and height, and a pivot of 0.5f, 0.5f. The arguments are identical in all six; only the whitespace differs, and the Image overload even has its argument lines flush against the left margin. The comment that explains the rectangle and the pivot sits in the GameObject overload alone, so a reader of the other five has to work it out again or compare the blocks by eye.

The cause is simply that the conversion has no name. Each setter has a distinct last step: assigning img.sprite, assigning the Image's own sprite, handing the sprite to a GImage, choosing between the image subclasses, or reading a texture name for a loader url. The first step is shared, yet only the comment at the top of the file says so. If someone changes the pivot in one block, the same texture is anchored differently depending on which overload the compiler picks, and nothing flags the mismatch.

I give that step a private static helper, CreateFullTextureSprite, which takes the texture and returns the new sprite. All six setters call it, and the explanation with the 256x128 example moves to it, since that is now where the numbers live. It stays private because it only serves these setters, and being a plain static method it adds nothing to what other code can call. I put it directly after the SetLoader pair, which are the last setters that need it.

A tempting further step is to have the GObject version of SetLoader forward to the GLoader version through asLoader. I decide against it. The GObject version assigns url on the result of asLoader, so a target that is not a loader fails loudly there. The GLoader version starts by returning when its argument is null, so forwarding a failed cast would turn that failure into silence. The two bodies therefore stay separate and share only the sprite construction.

For the same reason I do not have the GObject version of SetSprite forward to the GImage version that takes a texture. The GObject path passes a finished sprite to g.SetSprite, while the GImage texture overload first checks for GPressedImage and GDisableImage and stores the sprite in mNormalImage for those. Joining them would change which member a pressed or disabled image receives through a GObject reference. That may deserve a look of its own, but it is a question of behaviour and does not belong in a tidy-up.

Order matters in one more place. The GObject version of SetSprite builds the sprite before it tests the type, and its comment warns that the texture must be non-null even when the target is not a GImage. I keep the helper call above that test, so the comment stays true. In the overloads that return early on a null target, the call remains below that return, and in the GameObject overload it remains inside the check that an Image was found.

Take a 256x128 texture passed to the Image overload. The present lines give Sprite.Create the rectangle (0, 0, 256, 128) and the pivot (0.5, 0.5), which is pixel (128, 64); the helper passes exactly those values and the result goes to the same sprite property. Now take a null GObject target together with a null texture. Today reading _texture.width throws before the target is examined. With the helper the same read throws at the same point in the sequence, merely one call deeper in the stack trace.

A test should pin the shared rule through the public setters: after setting a 256x128 texture on an Image, the sprite's rect is 256 by 128 and its pivot is (128, 64), and the GameObject overload gives the same. It is also worth pinning that SetLoader on a GObject that is not a loader still throws, because that is the difference a later merge of the two overloads would most easily lose.

@@ -138,105 +138,91 @@
             var img = _uiObj.GetComponent<Image>();
             if (img != null)
             {
-                // The rect covers the full texture and the pivot is its centre, e.g. a 256x128
-                // texture gives rect (0,0,256,128) with the pivot at pixel (128,64).
-                UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(
+                img.sprite = CreateFullTextureSprite(_texture);
+            }
+        }
+        /// <summary>
+        /// No null check here, unlike most setters, so _uiObj must be non-null.
+        /// </summary>
+        public static void SetSprite(this Image _uiObj, Sprite sprite)
+        {
+            _uiObj.sprite = sprite;
+        }
+        public static void SetSprite(this Image _uiObj, Texture2D _texture)
+        {
+            _uiObj.sprite = CreateFullTextureSprite(_texture);
+        }
+        public static void SetSprite(this GObject _uiObj, Texture2D _texture)
+        {
+            // The sprite is built before the type check, so _texture must be non-null even when
+            // _uiObj is not a GImage.
+            UnityEngine.Sprite sprite = CreateFullTextureSprite(_texture);
+            if (_uiObj != null && _uiObj is GImage g)
+            {
+                g.SetSprite(sprite);
+            }
+        }
+        public static void SetSprite(this GImage _uiObj, Sprite _spr)
+        {
+            if (_uiObj == null)
+                return;
+            // The sprite is wrapped in a new NTexture on every call rather than reused.
+            _uiObj.texture = new NTexture(_spr);
+        }
+        public static void SetSprite(this GImage _uiObj, Texture2D _texture)
+        {
+            if (_uiObj == null)
+                return;
+            UnityEngine.Sprite sprite = CreateFullTextureSprite(_texture);
+            // The subclass checks run in order and the first match wins. Both subclasses receive
+            // the sprite in mNormalImage instead of texture, and only GDisableImage also has
+            // mDisable cleared.
+            if (_uiObj is GPressedImage pressImg)
+            {
+                pressImg.mNormalImage = sprite;
+            }
+            else if (_uiObj is GDisableImage disableImg)
+            {
+                disableImg.mNormalImage = sprite;
+                disableImg.mDisable = false;
+            }
+            else
+            {
+                // Any other GImage receives the sprite through the sprite-based SetSprite path.
+                _uiObj.SetSprite(sprite);
+            }
+        }
+
+        public static void SetLoader(this GObject _uiObj, Texture2D _texture)
+        {
+            if (_uiObj == null)
+                return;
+            UnityEngine.Sprite sprite = CreateFullTextureSprite(_texture);
+            // The loader is given a name string, the name of the texture under the new NTexture,
+            // not the texture object. Because asLoader is a cast, _uiObj must actually be a
+            // GLoader.
+            _uiObj.asLoader.url = new NTexture(sprite).nativeTexture.name;
+        }
+        public static void SetLoader(this GLoader _uiObj, Texture2D _texture)
+        {
+            if (_uiObj == null)
+                return;
+            UnityEngine.Sprite sprite = CreateFullTextureSprite(_texture);
+            _uiObj.asLoader.url = new NTexture(sprite).nativeTexture.name;
+        }
+
+        /// <summary>
+        /// The rect covers the full texture and the pivot is its centre, e.g. a 256x128 texture
+        /// gives rect (0,0,256,128) with the pivot at pixel (128,64). A new Sprite is made on each
+        /// call, and _texture must be non-null.
+        /// </summary>
+        private static UnityEngine.Sprite CreateFullTextureSprite(Texture2D _texture)
+        {
+            return UnityEngine.Sprite.Create(
                 _texture,
                 new UnityEngine.Rect(0, 0, _texture.width, _texture.height),
                 new UnityEngine.Vector2(0.5f, 0.5f)
                 );
-                img.sprite = sprite;
-            }
-        }
-        /// <summary>
-        /// No null check here, unlike most setters, so _uiObj must be non-null.
-        /// </summary>
-        public static void SetSprite(this Image _uiObj, Sprite sprite)
-        {
-            _uiObj.sprite = sprite;
-        }
-        public static void SetSprite(this Image _uiObj, Texture2D _texture)
-        {
-            UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(
-_texture,
-new UnityEngine.Rect(0, 0, _texture.width, _texture.height),
-new UnityEngine.Vector2(0.5f, 0.5f)
-);
-            _uiObj.sprite = sprite;
-        }
-        public static void SetSprite(this GObject _uiObj, Texture2D _texture)
-        {
-            // The sprite is built before the type check, so _texture must be non-null even when
-            // _uiObj is not a GImage.
-            UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(
-            _texture,
-            new UnityEngine.Rect(0, 0, _texture.width, _texture.height),
-            new UnityEngine.Vector2(0.5f, 0.5f)
-            );
-            if (_uiObj != null && _uiObj is GImage g)
-            {
-                g.SetSprite(sprite);
-            }
-        }
-        public static void SetSprite(this GImage _uiObj, Sprite _spr)
-        {
-            if (_uiObj == null)
-                return;
-            // The sprite is wrapped in a new NTexture on every call rather than reused.
-            _uiObj.texture = new NTexture(_spr);
-        }
-        public static void SetSprite(this GImage _uiObj, Texture2D _texture)
-        {
-            if (_uiObj == null)
-                return;
-            UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(
-             _texture,
-             new UnityEngine.Rect(0, 0, _texture.width, _texture.height),
-             new UnityEngine.Vector2(0.5f, 0.5f)
-            );
-            // The subclass checks run in order and the first match wins. Both subclasses receive
-            // the sprite in mNormalImage instead of texture, and only GDisableImage also has
-            // mDisable cleared.
-            if (_uiObj is GPressedImage pressImg)
-            {
-                pressImg.mNormalImage = sprite;
-            }
-            else if (_uiObj is GDisableImage disableImg)
-            {
-                disableImg.mNormalImage = sprite;
-                disableImg.mDisable = false;
-            }
-            else
-            {
-                // Any other GImage receives the sprite through the sprite-based SetSprite path.
-                _uiObj.SetSprite(sprite);
-            }
-        }
-
-        public static void SetLoader(this GObject _uiObj, Texture2D _texture)
-        {
-            if (_uiObj == null)
-                return;
-            UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(
-                _texture,
-                new UnityEngine.Rect(0, 0, _texture.width, _texture.height),
-                new UnityEngine.Vector2(0.5f, 0.5f)
-                );
-            // The loader is given a name string, the name of the texture under the new NTexture,
-            // not the texture object. Because asLoader is a cast, _uiObj must actually be a
-            // GLoader.
-            _uiObj.asLoader.url = new NTexture(sprite).nativeTexture.name;
-        }
-        public static void SetLoader(this GLoader _uiObj, Texture2D _texture)
-        {
-            if (_uiObj == null)
-                return;
-            UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(
-                _texture,
-                new UnityEngine.Rect(0, 0, _texture.width, _texture.height),
-                new UnityEngine.Vector2(0.5f, 0.5f)
-                );
-            _uiObj.asLoader.url = new NTexture(sprite).nativeTexture.name;
         }
 
         public static void SetAnchoredPosition(this GameObject _ui, Vector2 _pos)
